The store page loads its category list only once, when the page is built. If that request fails, for example because the device is briefly offline, the list stays empty until the user leaves the page and comes back. There is also no indication that anything is loading. Users should be able to pull the category list down to load it again, and should see the list's refresh indicator while categories are being fetched. A failed reload should leave the categories already shown in place. Pulling again while a load is still running should not start a second request.

Today the constructor calls `InitializeComponent()`, starts `LoadData()` without awaiting it, and sets the title. `LoadData` awaits `Web.GetProductCategories()`, strips the `data` wrapper from the JSON text, deserializes it, keeps the categories with `obsolete == 0`, `is_sellable == 1` and `ProductCount > 0`, and builds an `ObservableCollection<ProductCategoryItem>` that becomes `ProductCategories.ItemsSource`. Any exception is caught and written to the console. Nothing ever calls `LoadData` again, so this page has only one chance to get data.

That is the gap. Suppose the first request throws because there is no connection. The catch logs it, `ItemsSource` is never set, and the user sees an empty list with no way to recover. Suppose instead the first request succeeds but a category later sells out. Its `ProductCount` drops to 0, yet it stays in the list for as long as the page lives. The category only leaves the list when the page is rebuilt.

The natural fix on a `ListView` is pull-to-refresh. I will turn on `IsPullToRefreshEnabled` and subscribe to `Refreshing` in the constructor, right after `InitializeComponent()`, because `ProductCategories` only exists from that point on. The handler just calls `LoadData()` again. I prefer the `Refreshing` event to a `RefreshCommand`. The file already wires UI through plain event handlers like `OnMenuItemSelected`, and an event handler keeps `LoadData` as the single async void entry point. Its doc comment already explains why it is async void. I will widen that comment to say it is also started from the refresh gesture, since it would otherwise be out of date. The header comment at the top of the file gets one more sentence describing the pull-to-refresh.

There is also a concurrency issue. The first load starts in the constructor and has not finished when the page appears. A quick pull would start a second fetch, and whichever finished last would win. To avoid that, I add an `isLoading` flag. `LoadData` returns at once if it is set, sets it before the request, and clears it in a `finally`. All of this runs on the UI thread: the awaited call resumes on the captured context, as the direct assignment to `ItemsSource` already assumes. So a plain bool is enough and no lock is needed.

The refresh indicator has to be handled on every path. When the user pulls, the `ListView` sets `IsRefreshing` to true itself. If nothing sets it back, the spinner never goes away. So the `finally` that clears `isLoading` also sets `ProductCategories.IsRefreshing = false`, whether the fetch succeeded or threw. For the first load I set `IsRefreshing = true` right after setting `isLoading`, so the spinner also shows while the page waits for its first data. If setting the property programmatically ever raised `Refreshing`, the handler's call would hit the `isLoading` guard and return, so the order of those two assignments matters. Take the case where the user pulls while the first load is still running. The early return leaves the spinner on, and the running load's `finally` turns it off when that load finishes. That is the behaviour I want.

A failed reload should not wipe the list. That already follows from the existing structure. `ProductCategories.ItemsSource = categoryList` is the last statement in the `try`, so a throw from the request or from deserialization skips it, and the list keeps showing its previous collection. The `categoryList` field is only replaced after deserialization succeeds, and nothing else in these lines reads it. I do not need to change that code. A successful reload assigns a fresh collection, which is simpler and clearer than clearing and refilling the old one.

Two examples. First, the initial request throws. Today the list stays empty for good. With the change, the spinner shows, then stops, and a pull runs `LoadData` again. When that request returns two valid categories, the list shows those two. Second, the page loaded three categories and one of them now reports `ProductCount` 0. Today all three stay. After a pull, the `ProductCount > 0` filter drops that one and the list shows two.

Nothing callers rely on changes. `Store` keeps its parameterless constructor and its title, `OnMenuItemSelected` is untouched, and the request and the JSON handling are the same. Tapping a row still pushes `ProductList` and clears the selection. A refresh does not fire a selection change, because `SelectedItem` is already null after every tap.

A test, probably a UI test against the stub server, should pin down a few things. Pulling the list reloads the categories. `IsRefreshing` ends false after both a successful and a failing fetch. A failing reload keeps the previous rows. A pull during the initial load causes only one request to the category endpoint.

@@ -2,7 +2,9 @@
  * Shows the product categories in a list and opens a product list for the tapped one. The
  * constructor starts LoadData without awaiting it. LoadData fetches category JSON, keeps the
  * usable categories and binds them to the ProductCategories list. Tapping a row pushes ProductList
- * for that category and clears the selection.
+ * for that category and clears the selection. Pulling the list down runs LoadData again; a pull
+ * while a load is still running does not start a second request, and a failed reload keeps the
+ * categories already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
 	{
         private ObservableCollection<ProductCategoryItem> categoryList;
 
+        // True while a fetch is running, so a pull-to-refresh during the first load (or during an
+        // earlier refresh) does not start a second request.
+        private bool isLoading;
+
         public Store()
 		{
 			InitializeComponent();
+            ProductCategories.IsPullToRefreshEnabled = true;
+            ProductCategories.Refreshing += OnCategoriesRefreshing;
             // Not awaited, so the title is set and the page can show before the categories arrive.
             LoadData();
             Title = "Store";
@@ -29,11 +37,19 @@
         }
 
         /// <summary>
-        /// async void, because it is started from the constructor, which cannot await; exceptions
-        /// here are not returned to the caller, so a failed request is caught and logged here.
+        /// async void, because it is started from the constructor, which cannot await, and from the
+        /// pull-to-refresh handler; exceptions here are not returned to the caller, so a failed
+        /// request is caught and logged here. The list's refresh indicator is shown while the
+        /// request runs and is always cleared when it ends.
         /// </summary>
         private async void LoadData()
         {
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            ProductCategories.IsRefreshing = true;
+
             try
             {
                 string content = await Web.GetProductCategories();
@@ -63,6 +79,20 @@
             {
                 Console.WriteLine(e);
             }
+            finally
+            {
+                isLoading = false;
+                ProductCategories.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the categories when the list is pulled down. The list has already set
+        /// IsRefreshing; LoadData clears it when it finishes, whether the request succeeded or not.
+        /// </summary>
+        private void OnCategoriesRefreshing(object sender, EventArgs e)
+        {
+            LoadData();
         }
 
         private void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
